The home screen always opens on the Manisch-depressief tab. Another part of the app that wants to send the user straight to Zelftest or Informatie cannot do so; the user lands on the first tab and has to tap through.

Let code elsewhere in the app open the home screen on a tab of its choice. If the home screen is already open, it should come forward and switch to that tab, closing whatever lies on top of it, and not appear a second time. A plain start without a choice, or one naming an unknown tab, must behave as it does today.

OnCreate registers three tabs by calling addTab with "Manisch-depressief", "Zelftest" and "Informatie", and then sets TabHost.CurrentTab to 0. That 0 is fixed. Nothing in OnCreate looks at the intent that started the screen, so a caller has no way to express a preference. The need is small: a way to carry a choice of tab in, and a place that acts on it.

The choice has to be expressed in some vocabulary. A position would work with CurrentTab, but it ties callers to the order of the addTab calls, and reordering the tabs would quietly send people to the wrong place. The labels are the better key. addTab passes the label to NewTabSpec, so it is already the tag of each tab, and TabHost can select by tag through SetCurrentTabByTag. No table from name to index is needed, and I leave a comment at NewTabSpec because the selection now depends on the label being used there.

Today the labels are bare literals, with the first two written once in OnCreate and again in the comparisons in addTab. If callers had to type them a third time, a typo would be easy to make and hard to notice. I turn the three labels into public constants with exactly the same text and use them in the registration calls, in the comparisons and as what callers pass. The tab captions and the choice of activity per label stay as they are.

For the carrying part I could publish the name of an intent extra and let every caller assemble its own intent. The trouble is the screen that is already open. A default start would probably put a second home screen on top of the first, and each caller would have to remember the right flags to avoid that. So I offer one static method, IntentForTab, which takes a context and a label, stores the label and adds ClearTop and SingleTop. The key of the extra can then stay private. ClearTop also closes any screens above the home screen, which fits what going to a tab of the home screen means.

With those two flags an existing home screen is not created again; it receives the intent in OnNewIntent. That is why handling the request only in OnCreate is not enough: the screen would come forward and still show the old tab. Both paths go through one private method, showRequestedTab, which reads the label and selects the tab, so they cannot drift apart.

A concrete case: a caller asks for the Informatie tab while no home screen exists. Under the present lines there is nowhere to put that wish, CurrentTab becomes 0 and the user sees Manisch-depressief. Under the new lines CurrentTab is still set to 0 first, then showRequestedTab reads "Informatie" and SetCurrentTabByTag moves to the third tab. If the home screen is open on Zelftest and the same request arrives, OnNewIntent runs and the screen goes from Zelftest to Informatie.

The ordinary start must not change. The splash screen starts this screen by type alone, with no label attached. GetStringExtra then returns null, showRequestedTab does nothing, and the first tab remains selected. A label that no tab carries, say "Contact", also leaves the selection alone, because SetCurrentTabByTag only acts when it finds a matching tag. On a fresh start that means the first tab; on an open screen it means whichever tab the user was on.

Rebuilding after the system has destroyed the screen needs some care. Android hands the same starting intent to the new instance, so a request made long ago would be applied again even though the user has since moved to another tab. I therefore consult the intent in OnCreate only when bundle is null. With a saved bundle the code does what it does now, and the tab host's own saved state probably puts the last tab back. For the same reason I do not store the new intent on the activity in OnNewIntent: nothing reads it later.

I keep the assignment of 0 and do not replace it with a computed starting tab. The cost is that a fresh start with a request selects the first tab for a moment before switching, and its activity may be created along the way. The tab host probably selects the first tab by itself as soon as it is added, so computing the start would not avoid that.

Tests should pin down a start without a choice landing on Manisch-depressief, a fresh start for each of the three labels landing on its own tab, an unknown label leaving the selection untouched, a request delivered to an open screen switching its tab, and a rebuild with a saved bundle ignoring the earlier request. It is also worth checking that the intent from IntentForTab carries both flags, since the switch on an open screen depends on them.

@@ -2,7 +2,8 @@
  * Builds the home screen as a tab host with three tabs, each running its own activity inside the
  * tab. OnCreate sets up a custom title bar, then calls addTab once per tab; addTab picks the
  * activity from the label, inflates a title-and-icon indicator and registers the tab. OnStart and
- * OnStop report the screen's visibility to the analytics tracker.
+ * OnStop report the screen's visibility to the analytics tracker. IntentForTab builds an intent
+ * that opens the screen on a chosen tab; OnNewIntent handles it when the screen is already open.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,25 @@
 
         public string ClassName { get; set; }
 
+        // Labels of the tabs, as the user sees them. IntentForTab takes one of these.
+        public const string LabelManischDepressief = "Manisch-depressief";
+        public const string LabelZelftest = "Zelftest";
+        public const string LabelInformatie = "Informatie";
+
+        // Intent extra that holds the label of the tab to open on.
+        private const string ExtraTab = "ManieCheck.ExtraTab";
+
+        // Builds an intent that opens the home screen on the tab with the given label. If the
+        // screen is already open, the flags close what lies on top of it and deliver the intent
+        // to OnNewIntent, instead of stacking a second home screen.
+        public static Intent IntentForTab(Context context, string label)
+        {
+            var intent = new Intent(context, typeof(ActivityTab));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            intent.PutExtra(ExtraTab, label);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,12 +59,17 @@
 
             TabWidget.SetDividerDrawable(Resource.Drawable.TabStreep);
 
-            addTab("Manisch-depressief",Resource.Drawable.Tab_Bipo);
-            addTab("Zelftest",Resource.Drawable.Tab_Zelftest);
-            addTab("Informatie",Resource.Drawable.Tab_Informatie);
+            addTab(LabelManischDepressief,Resource.Drawable.Tab_Bipo);
+            addTab(LabelZelftest,Resource.Drawable.Tab_Zelftest);
+            addTab(LabelInformatie,Resource.Drawable.Tab_Informatie);
 
-            // Opens on the first tab added, the Manisch-depressief one.
+            // Opens on the first tab added, the Manisch-depressief one, unless a fresh start asks
+            // for another. On a rebuild from saved state the old request no longer counts.
             TabHost.CurrentTab = 0;
+            if (bundle == null)
+            {
+                showRequestedTab(Intent);
+            }
         }
 
         private void addTab(string label, int tabresource)
@@ -53,11 +78,11 @@
 
             // The activity is chosen by exact label text: any label other than the first two, such
             // as Informatie, opens ActivityInformatie.
-            if (label == "Manisch-depressief")
+            if (label == LabelManischDepressief)
             {
                 schermIntent = new Intent(this, typeof(ActivityBiPo));
             }
-            else if (label == "Zelftest")
+            else if (label == LabelZelftest)
             {
                 schermIntent = new Intent(this, typeof(ActivityScreenerStart));
             }
@@ -66,6 +91,7 @@
                 schermIntent = new Intent(this, typeof(ActivityInformatie));
             } 
 
+            // The label is also the tag by which showRequestedTab finds the tab.
             var tabSpec = TabHost.NewTabSpec(label);
 
             // Inflated with TabWidget as parent so its layout attributes apply, but not attached;
@@ -78,6 +104,24 @@
             tabSpec.SetIndicator(tabIndicator);
             tabSpec.SetContent(schermIntent);
             TabHost.AddTab(tabSpec);
+        }
+
+        // Runs instead of OnCreate when an intent from IntentForTab reaches a screen already open.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            showRequestedTab(intent);
+        }
+
+        // Switches to the tab the intent asks for. Without a request, or with a label that no tab
+        // has, the current tab stays.
+        private void showRequestedTab(Intent intent)
+        {
+            var label = intent.GetStringExtra(ExtraTab);
+            if (label != null)
+            {
+                TabHost.SetCurrentTabByTag(label);
+            }
         }
 
         protected override void OnStart()
